The CRM entity name "task" is spelled out separately in each constructor of ADNDynActivityTask that takes arguments, on both typed properties and twice in Ftor. The keys for percentcomplete and ownerid are likewise retyped in each accessor. The compiler cannot catch a typo in any one of these, so a single slip would leave the wrapper disagreeing with itself about which record or field it handles. Each of these names should be stated once in the class and used from there. This is a tidy-up only: constructors, property results, stored values and factory behaviour must stay exactly as they are.

The job of ADNDynActivityTask is to bind one CRM entity name to one C# type, and that binding is the part the code states most loosely. The literal "task" appears in the base call of all eight constructors that take arguments, in the CrmDyn attribute on percentcomplete and on ownerid, and twice in Ftor: once in its base call and once as the result of DynTypename. That is twelve independent spellings of one fact. They agree today, so nothing is broken, but nothing makes them agree either.

The field names have the same weakness on a smaller scale. The percentcomplete getter reads with "percentcomplete" and the setter writes with a second copy of that string. ownerid uses its key three times: in the ContainsKey test, in the OwnerPropertyValue read and in the AddOwnerProperty write. The owner type "systemuser" is written only once, but it sits inline next to the key as an unexplained second string.

What makes this worth settling is how a slip would behave. If the key in the ownerid setter were mistyped as "owenrid", the class would still compile. A write would go under the wrong key, ContainsKey("ownerid") would presumably still be false on a fresh task, and the getter would return Guid.Empty as though no owner had been assigned. A misspelled entity name in one constructor would similarly affect only the callers who pick that overload, which is an awkward thing to trace back.

The constructors add a trap of their own. The subject overloads pass the entity name last, as in base(w, subj, "task"), while the Guid and entity overloads pass it second. In the subject case both values are strings, so swapping them would probably compile as well. A named constant does not make the swap impossible, but base(w, TaskEntityName, subj) looks wrong to a reader beside the existing comment about the order, in a way that a bare literal does not.

I therefore want four constants at the top of the class: TaskEntityName, PercentCompleteKey, OwnerKey and OwnerTypeName. They have to be const rather than static readonly, because TaskEntityName is also an argument to the CrmDyn attribute and C# accepts only constant expressions there. A readonly field would leave the two attributes with their own literals, and the duplication would survive in exactly the place where it is easiest to overlook.

I considered whether there is a speed gain to be had here, since typed getters may well be read often. The one candidate is the ownerid getter, which asks ContainsKey before it reads. Remembering the owner or its presence in a field would go stale if the underlying entry were changed or dropped by some other route, and I would have to check the base class before trusting that. I leave the lookup sequence alone. Constants are substituted at compile time, so the naming itself costs nothing at run time.

The two short entity overloads deserve a little more than a substituted name. Each of them calls the base with the same arguments as its four-parameter neighbour, except that the descriptors and the column set are null. I let them chain with this(w, e, null, null) and this(fn, e, null, null), so that only the full overload in each group hands the entity name to the base for that kind of input. The first argument has a different type in each group, so overload resolution stays unambiguous even with two nulls at the end.

Two calls show that the values do not move. With a wrapper w and the subject "Call back", the present constructor calls the base with w, "Call back" and "task"; the new one passes w, "Call back" and TaskEntityName, which is the same string. With a handler fn and an entity e, the present overload calls the base with fn, "task", e, null and null. The new one goes through the full overload with prop and s both null, and the base receives the same five values in the same order.

The properties follow the same pattern. Setting percentcomplete to 40 calls AddNumberProperty with "percentcomplete" and 40 both before and after, and there is still no range check. Reading ownerid with no entry still returns Guid.Empty, and writing a Guid still records it with the type "systemuser". I spread both accessors over several lines, because with the longer names the single-line form of ownerid would be hard to read. The branches and their order are unchanged.

I keep the constants private. Ftor is nested, so it can use TaskEntityName without any wider access, and a public or protected constant would be compiled into whichever assemblies picked it up, which is a commitment this tidy-up does not need. No existing signature changes. The program obtains tasks through DynEntity.GetFromCache with this type, a ResetWrapperHandler and an id. That route probably ends in one of the handler constructors, so I leave every parameter list exactly as it stands.

The opening comment needs a small correction. It says that every constructor passes its arguments to the base class, and after the chaining two of them do so through a fuller overload. I reword it to say that, point it at TaskEntityName for the name, and limit the statement to constructors with arguments. The remark that the short entity overload passes null for the descriptors and the column set stays true, so I keep it.

A test should pin the literal results rather than the constants, otherwise it would only compare the class with itself. The useful checks are that the CrmDyn attribute on both properties still carries "task", that a percentcomplete write can be read back, that ownerid gives Guid.Empty before any write and the assigned Guid afterwards, and that the short and the full entity overloads given nulls produce equivalent instances. How much of that can run without a CRM connection depends on the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CRM "task" activity record as a typed entity on top of ADNDynActivity. Every constructor
- * passes the base class either a CRMWrapperBase or a ResetWrapperHandler, together with the fixed
- * entity name "task" and one of three inputs: a subject, a record Guid, or an
+ * with arguments passes the base class, directly or through a fuller overload, either a
+ * CRMWrapperBase or a ResetWrapperHandler, together with the entity name held in TaskEntityName
+ * and one of three inputs: a subject, a record Guid, or an
  * InternalDynamicEntity with optional property descriptors and column set. The typed properties
  * read and write named values through the base class's helpers. The nested Ftor ties the "task"
  * name to this type and builds instances from each of those inputs. ownerid returns Guid.Empty
@@ -14,6 +15,27 @@
 {
     public class ADNDynActivityTask : ADNDynActivity
     {
+        /// <summary>
+        /// CRM name of the entity wrapped by this type. It is a const because the CrmDyn
+        /// attributes below need a compile-time value.
+        /// </summary>
+        private const string TaskEntityName = "task";
+
+        /// <summary>
+        /// Key of the completion percentage in the CRM record.
+        /// </summary>
+        private const string PercentCompleteKey = "percentcomplete";
+
+        /// <summary>
+        /// Key of the owner in the CRM record.
+        /// </summary>
+        private const string OwnerKey = "ownerid";
+
+        /// <summary>
+        /// CRM entity type stored together with the owner Guid.
+        /// </summary>
+        private const string OwnerTypeName = "systemuser";
+
         /// <summary>
         /// Runs once, before the first instance is created or a static member is used, and
         /// constructs a Ftor for "task". The object is not kept here, so any effect it has comes
@@ -37,12 +59,12 @@
         /// "task" first.
         /// </summary>
         public ADNDynActivityTask(CRMWrapperBase w, string subj)
-            : base(w, subj, "task")
+            : base(w, subj, TaskEntityName)
         {
         }
 
         public ADNDynActivityTask(CRMWrapperBase w, Guid CrmId)
-            : base(w, "task", CrmId)
+            : base(w, TaskEntityName, CrmId)
         {
         }
 
@@ -50,32 +72,32 @@
         /// Passes null for both the property descriptors and the column set.
         /// </summary>
         public ADNDynActivityTask(CRMWrapperBase w, InternalDynamicEntity e)
-            : base(w, "task", e, null, null)
+            : this(w, e, null, null)
         {
         }
 
         public ADNDynActivityTask(CRMWrapperBase w, InternalDynamicEntity e, PropertyDescriptorCollection prop, InternalColumnSet s)
-            : base(w, "task", e, prop, s)
+            : base(w, TaskEntityName, e, prop, s)
         {
         }
 
         public ADNDynActivityTask(ResetWrapperHandler fn, string subj)
-            : base(fn, subj, "task")
+            : base(fn, subj, TaskEntityName)
         {
         }
 
         public ADNDynActivityTask(ResetWrapperHandler fn, Guid CrmId)
-            : base(fn, "task", CrmId)
+            : base(fn, TaskEntityName, CrmId)
         {
         }
 
         public ADNDynActivityTask(ResetWrapperHandler fn, InternalDynamicEntity e)
-            : base(fn, "task", e, null, null)
+            : this(fn, e, null, null)
         {
         }
 
         public ADNDynActivityTask(ResetWrapperHandler fn, InternalDynamicEntity e, PropertyDescriptorCollection prop, InternalColumnSet s)
-            : base(fn, "task", e, prop, s)
+            : base(fn, TaskEntityName, e, prop, s)
         {
         }
         #region I ADNDynActivityTask proprietes
@@ -84,25 +106,38 @@
         /// percentcomplete is stored as a number property under "percentcomplete", and no range
         /// check is applied to values written here.
         /// </summary>
-        [CrmDyn("task")]
-        public int percentcomplete { get { return NumberPropertyValue("percentcomplete"); } set { AddNumberProperty("percentcomplete", value); } }
+        [CrmDyn(TaskEntityName)]
+        public int percentcomplete
+        {
+            get { return NumberPropertyValue(PercentCompleteKey); }
+            set { AddNumberProperty(PercentCompleteKey, value); }
+        }
 
         /// <summary>
         /// owner EntityPropertyInfo
         /// </summary>
-        [CrmDyn("task")]
-        public override Guid ownerid { get { if (ContainsKey("ownerid")) return OwnerPropertyValue("ownerid"); return Guid.Empty; } set { AddOwnerProperty("ownerid", "systemuser", value); } }
+        [CrmDyn(TaskEntityName)]
+        public override Guid ownerid
+        {
+            get
+            {
+                if (ContainsKey(OwnerKey))
+                    return OwnerPropertyValue(OwnerKey);
+                return Guid.Empty;
+            }
+            set { AddOwnerProperty(OwnerKey, OwnerTypeName, value); }
+        }
 
         #endregion
         protected class Ftor : DynEntity.DFactor
         {
             public Ftor()
-                : base("task")
+                : base(TaskEntityName)
             {
             }
 
             public override System.Type DynType { get { return typeof(ADNDynActivityTask); } }
-            public override string DynTypename { get { return "task"; } }
+            public override string DynTypename { get { return TaskEntityName; } }
             public override DynEntity Build() { return new ADNDynActivityTask(); }
             /// <summary>
             /// Builds from a retrieved entity and its property descriptors; the column set handed
